A connected Bluetooth device can only be read once per call. A screen that wants to show a value as the device changes it has to write its own repeat loop, compare results, cope with failed reads and work out how to stop. Please make it possible to follow a characteristic, as bytes or as text: the current value first, then each value that differs from the last one delivered, until the caller cancels. It should work on every platform we already support without changes there, and a platform should be able to do better where it can.

IConnectedBluetoothDevice offers four operations on a characteristic: two writes and two reads. ReadBytesAsync and ReadStringAsync each take a service UUID and a characteristic UUID and give one value per call. Nothing there tells a caller that a value has changed, so the only way to keep a display current is to call a read again and compare by hand. The digital key view model already reads and writes text through a connected device, so it is a natural candidate for following a value.

The loop looks small but has several decisions in it: whether the first value counts as news, how to compare two arrays, what a failed read means, and where cancellation takes effect. If each screen answers these alone, they will answer differently. I want one answer beside the reads, because everything it needs is already in this interface.

The first constraint is that there are existing implementations. The desktop one implements this interface, and others probably do too. A plain new abstract member would break each of them at compile time. So the new members get bodies in the interface. WatchBytesAsync and WatchStringAsync are built on the reads that every implementation must already have, and a platform with native notifications can supply its own version later. The cost is that a caller must hold the device as the interface type to reach them, since a default member does not appear on the concrete class. Connect already returns the interface, so that is the ordinary case.

I consider an event in the style of Changed on IBluetooth, and decide against it. An event would need a subscription per characteristic, somewhere to keep the running loop, and a rule for when that loop ends; an interface cannot hold instance fields. An IAsyncEnumerable keeps all that state inside the enumeration. The caller writes await foreach, breaks out when done, and nothing runs in the background between pulls.

The two public methods share one private generic loop, WatchAsync, that takes the read and the comparison as delegates. The text version deliberately goes through ReadStringAsync instead of decoding the bytes itself: each implementation chooses its own text decoding, and picking one here might disagree with it. The bytes version compares contents with SequenceEqual, because two reads normally give two distinct arrays and a reference comparison would report every read as a change.

Failed reads need care. The interface declares non-null results, but the desktop implementation declares both reads as nullable, so null is a real possibility. The loop receives the result as nullable and passes over null without forgetting the last good value. An empty array or empty string is still a value and is delivered. An exception from a read is not swallowed: it reaches the caller and ends the enumeration, which is better than retrying a fault nobody hears about.

Take a characteristic whose successive reads give 01, 01, null, 02 and 01. Today a caller making five ReadBytesAsync calls receives exactly those five results and must sort them out. With WatchBytesAsync the same reads deliver 01, then 02, then 01. The second 01 is dropped as a repeat, the null is skipped, and the last 01 is delivered because it differs from 02. For reads of 01, null, 01 the caller sees a single 01, so a brief failure causes no false change.

The pause between reads is WatchInterval, one second by default. I make it an overridable property and not an argument, because the platform knows best what a read costs it, and a notification-based implementation would have no use for a caller's interval. This is polling, so a value that changes and changes back within one pause goes unnoticed, and the comment should say so. An implementation that sets the interval to zero would read continuously; that is its own choice to make, so I add no clamp.

Cancellation follows the usual convention of an OperationCanceledException. The token is checked before the first read, so an already cancelled watch never touches the device, and again after each read, so a value arriving after cancellation is not delivered. Task.Delay observes it during the pause. A read in progress cannot be interrupted, because the reads take no token. The EnumeratorCancellation attribute on the inner loop makes WithCancellation work too, and needs the System.Runtime.CompilerServices import.

Disconnecting deserves a note of its own. The loop has no way of knowing that the connection has gone. If an implementation then answers reads with null, a forgotten watch would go on polling in silence until cancelled. The comment on Disconnect should therefore ask callers to end their watches first. I also have to check that implementations tolerate a read overlapping a write from elsewhere, since a watch makes that more likely; the existing read and write signatures stay as they are.

A test can use a fake device with a scripted list of reads and a very short WatchInterval. It should pin down the two sequences above, equal contents in separate arrays counting as no change, a read exception reaching the caller, no read at all under a token cancelled beforehand, and a cancelled pause ending in OperationCanceledException. The text version needs one case showing that it calls ReadStringAsync and not ReadBytesAsync.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using ObmeLor.Core;
 
 namespace ObmeLor.Avalonia.Platform;
@@ -34,7 +35,8 @@
     Task<IConnectedBluetoothDevice?> Connect( IBluetoothDevice deviceid );
     
     /// <summary>
-    /// Disconnect from the device
+    /// Disconnect from the device. End any watch on it first; a watch is not told that the connection
+    /// has gone.
     /// </summary>
     Task<bool> Disconnect( IConnectedBluetoothDevice device );
 
@@ -84,9 +86,16 @@
 
 /// <summary>
 /// A device returned by IBluetooth.Connect; pass it back to Disconnect when finished with it.
+/// Values can be read once, or watched for as long as the device stays connected.
 /// </summary>
 public interface IConnectedBluetoothDevice : IBluetoothDevice
 {
+    /// <summary>
+    /// The pause between two reads of a watched characteristic. Override it where reads are unusually
+    /// cheap or expensive.
+    /// </summary>
+    TimeSpan WatchInterval => TimeSpan.FromSeconds(1);
+
     /// <summary>
     /// Each call addresses one characteristic within one service, both identified by UUID; a false
     /// result means the write did not succeed.
@@ -95,4 +104,47 @@
     Task<bool> WriteStringAsync(Guid serviceid, Guid characteristicid, string data);
     Task<byte[]> ReadBytesAsync(Guid serviceid, Guid characteristicid);
     Task<string> ReadStringAsync( Guid serviceid, Guid characteristicid );
+
+    /// <summary>
+    /// Follows a characteristic: gives its current value, then each value that differs from the last one
+    /// given. Reads that return null are passed over; an exception from a read ends the watch.
+    /// This version polls every WatchInterval, so a change that is undone between two reads is missed.
+    /// Implementations with native notifications can override it.
+    /// </summary>
+    /// <param name="cancellation">Ends the watch with an OperationCanceledException.</param>
+    IAsyncEnumerable<byte[]> WatchBytesAsync(Guid serviceid, Guid characteristicid,
+        CancellationToken cancellation = default)
+        => WatchAsync(() => ReadBytesAsync(serviceid, characteristicid),
+            (previous, current) => previous.AsSpan().SequenceEqual(current), cancellation);
+
+    /// <summary>
+    /// Same as WatchBytesAsync, but with the text given by ReadStringAsync.
+    /// </summary>
+    /// <param name="cancellation">Ends the watch with an OperationCanceledException.</param>
+    IAsyncEnumerable<string> WatchStringAsync(Guid serviceid, Guid characteristicid,
+        CancellationToken cancellation = default)
+        => WatchAsync(() => ReadStringAsync(serviceid, characteristicid),
+            (previous, current) => previous == current, cancellation);
+
+    private async IAsyncEnumerable<T> WatchAsync<T>(Func<Task<T>> read, Func<T, T, bool> same,
+        [EnumeratorCancellation] CancellationToken cancellation) where T : class
+    {
+        cancellation.ThrowIfCancellationRequested();
+
+        T? previous = null;
+        while (true)
+        {
+            // Implementations may return null for a failed read.
+            T? current = await read();
+            cancellation.ThrowIfCancellationRequested();
+
+            if (current != null && (previous == null || !same(previous, current)))
+            {
+                previous = current;
+                yield return current;
+            }
+
+            await Task.Delay(WatchInterval, cancellation);
+        }
+    }
 }
